The control always disables its content while it is busy. Some screens only want the overlay as a busy indicator and still need the user to scroll, read or type underneath, but the control offers no way to do that. Add an opt-in setting, off by default, that keeps the content enabled while busy. Switching the setting during a busy period should take effect at once.

Today `IsBusyChanged` writes `!(bool)e.NewValue` straight into `IsContentEnabled`, so being busy and having disabled content are the same thing. The template probably binds the content's enabled state to `IsContentEnabled` and draws the overlay from `IsBusy`. A consumer who wants only the visual signal has no setting for it. Setting `IsContentEnabled` from outside would not help either, because the next busy transition, often raised by the controller's `BusyStateChanged` event, overwrites it.

I'll add a boolean dependency property, `KeepContentEnabledWhileBusy`, defaulting to false. I'll also add one private helper, `UpdateContentEnabled`, that computes `!IsBusy || KeepContentEnabledWhileBusy`. Both `IsBusyChanged` and a new change callback for the option call it, so neither has to reason about the other's value. `IsContentEnabled` stays a plain field with its setter raising `PropertyChanged`, and `IsBusy` keeps its meaning. An overlay bound to `IsBusy` therefore keeps showing. I considered having `IsBusyChanged` read the option inline and giving the option no callback, as `CanCancel` has none. That would leave a stale value when the option is toggled during a busy period, because nothing would recompute until the next `IsBusy` change. Reading `IsBusy` through `GetValue` inside the callback is safe, since WPF stores the new value before invoking the property-changed callback.

Defaults keep today's behaviour. The constructor sets the field to true, which still matches IsBusy false with the option false. With the option false, the helper reduces to `!IsBusy`, which is exactly the old expression. One side effect is that toggling the option while not busy sets `IsContentEnabled` to true again and raises `PropertyChanged` with an unchanged value. The `IsContentEnabled` setter already raises on every set, so this adds nothing new. The property is registered in the static constructor next to the others, in the same style. Several comments describe `IsContentEnabled` as the plain inverse of `IsBusy`: the file header, the `IsBusyProperty` summary and the `IsBusyChanged` summary. All three must now mention the option.

Some examples. With IsBusy true and the option false, `IsContentEnabled` is false both before and after the change. With IsBusy true and the option true, it is false today and true afterwards. If the option then goes back to false while still busy, `IsContentEnabled` drops to false immediately through the new callback, rather than waiting for the controller's next `BusyStateChanged`.

A test should check that a default `BusyOverlayContentControl`, like the one the example program builds, still disables content when IsBusy becomes true. It should also check that turning the option on while busy raises `PropertyChanged` for `IsContentEnabled` with the value true, and that turning it off while busy brings back false. Attaching an already busy controller with the option on should leave the content enabled while IsBusy reads true.

@@ -1,7 +1,8 @@
 /*
  * A content control that disables its content while it is busy, with the busy state either set
  * directly or mirrored from an attached BusyController. Setting IsBusy runs a change callback that
- * stores the opposite value in IsContentEnabled and announces it through PropertyChanged.
+ * stores the opposite value in IsContentEnabled and announces it through PropertyChanged, unless
+ * KeepContentEnabledWhileBusy is set, in which case the content stays enabled while busy.
  * Attaching a controller subscribes to its BusyStateChanged event and copies its current IsBusy,
  * so from then on the controller's events drive IsBusy and, through it, IsContentEnabled.
  * Replacing the controller unsubscribes from the old one first, and clearing it resets IsBusy to
@@ -19,10 +20,16 @@
 public partial class BusyOverlayContentControl : ContentControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// IsBusy defaults to false, and its change callback keeps IsContentEnabled as its inverse.
+    /// IsBusy defaults to false, and its change callback keeps IsContentEnabled as its inverse
+    /// unless KeepContentEnabledWhileBusy is true.
     /// </summary>
     public static readonly DependencyProperty IsBusyProperty;
     public static readonly DependencyProperty BusyControllerProperty;
+
+    /// <summary>
+    /// Defaults to false; when true, the content stays enabled while busy and only IsBusy signals the state.
+    /// </summary>
+    public static readonly DependencyProperty KeepContentEnabledWhileBusyProperty;
 
     /// <summary>
     /// A plain field rather than a dependency property, so its changes reach bindings only through
@@ -48,6 +55,8 @@
                 new FrameworkPropertyMetadata(null, BusyControllerChanged));
         CanCancelProperty = DependencyProperty.Register("CanCancel", typeof(bool), typeof(BusyOverlayContentControl),
             new PropertyMetadata(false));
+        KeepContentEnabledWhileBusyProperty = DependencyProperty.Register("KeepContentEnabledWhileBusy", typeof(bool),
+            typeof(BusyOverlayContentControl), new PropertyMetadata(false, KeepContentEnabledWhileBusyChanged));
         // Overriding the default style key makes WPF look up a style keyed by this type, so the
         // control's template comes from that style.
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BusyOverlayContentControl),
@@ -91,12 +100,42 @@
     }
 
     /// <summary>
-    /// With IsBusy set to true, IsContentEnabled becomes false, and with false it becomes true.
+    /// With IsBusy set to true, IsContentEnabled becomes false unless KeepContentEnabledWhileBusy is true,
+    /// and with false it becomes true.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void IsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        (d as BusyOverlayContentControl).IsContentEnabled = !(bool)e.NewValue;
+        (d as BusyOverlayContentControl).UpdateContentEnabled();
+    }
+
+    /// <summary>
+    /// Recomputes IsContentEnabled so toggling the option during a busy period takes effect at once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void KeepContentEnabledWhileBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as BusyOverlayContentControl).UpdateContentEnabled();
+    }
+
+    public bool KeepContentEnabledWhileBusy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (bool)GetValue(KeepContentEnabledWhileBusyProperty);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetValue(KeepContentEnabledWhileBusyProperty, value);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateContentEnabled()
+    {
+        IsContentEnabled = !IsBusy || KeepContentEnabledWhileBusy;
     }
 
     /// <summary>
